The promo countdown looks the same with a day left as with a minute left, so players get no cue that the offer is about to end. Let designers set, per widget in the inspector, how many seconds before the end the remaining time changes colour, and which colour it takes. The label's usual colour must return for an offer with more time left. Widgets that are not configured must look exactly as they do today.

Today each countdown tick ends with a single call that writes the remaining time to `_timeLeftLabel`, clamped so that a negative value shows as 0. Only the value and a format are passed on; nothing there reacts to how small it is. With 90.7 seconds left the label gets 90, and with 45.2 seconds left it gets 45, in whatever colour the label happens to have. The serialized fields are only references to scene objects, so a designer has nothing to tune either.

The tick is the natural place for this, because the remaining seconds are already at hand there and a separate timer could drift from the number on screen. I want two inspector fields, a threshold in seconds and a colour. The threshold defaults to 0, which means off. That needs an explicit check: just after the end the remaining time can be negative, and -0.5 is below 0, so a bare comparison would recolour labels nobody configured. Requiring a threshold above 0 first rules that out.

For the normal colour I prefer not to add a third field, since designers would have to copy the label's existing colour into it and keep the two in step. Instead the widget remembers the label's own colour at the moment the highlight starts and puts it back when the highlight ends. For that to be safe the switch must act only on a change of state; otherwise the second highlighted tick would store the highlight colour as the normal one. The same early return means an unconfigured widget never touches the label's colour at all.

With a threshold of 60, the tick at 90.7 still writes 90 in the usual colour, and the tick at 45.2 writes 45 in the configured one. At -0.5 it writes 0 and stays highlighted, which suits an offer that has just run out. The comparison uses the unrounded time, so 60.4 shows as 60 without the highlight and the change comes on the next tick; a difference of under a second does not justify extra rounding. When a later offer has, say, 3600 seconds left, the condition turns false and the remembered colour comes back on that tick. If a handover tick itself shows 0, it is highlighted like any other 0, so the colour always agrees with the number beside it.

A test should pin down four things: a threshold of 0 leaves the colour alone even for negative time, exactly 60 seconds with a threshold of 60 counts as ending soon, several highlighted ticks in a row still restore the original colour, and the value written to the label is the same with and without the highlight. It still has to be checked that `TimeProcessFormatLong` only formats text; it probably does, but if it sets a colour of its own, the two would compete.

@@ -22,6 +22,18 @@
         [SerializeField] private UIButton _showOfferButton;
         [SerializeField] private UIEventTrigger _bannerEventTrigger;
         [SerializeField] private GameObject _bannerContainer;
+        /// <summary>
+        /// The countdown is drawn in _endingSoonColor once this many seconds or fewer remain.
+        /// Zero turns the highlight off.
+        /// </summary>
+        [SerializeField] private int _endingSoonSeconds = 0;
+        [SerializeField] private Color _endingSoonColor = Color.red;
+
+        private bool _isEndingSoon;
+        /// <summary>
+        /// The label's own colour, remembered while the highlight replaces it.
+        /// </summary>
+        private Color _normalTimeColor;
 
         /// <summary>
         /// Starts at 1 so the countdown is drawn on the first eligible frame. It is not reset when
@@ -114,6 +126,27 @@
 
             // Negative remaining time is shown as 0. The uint cast drops fractional seconds.
             _timeLeftLabel.SetValue((long)(time > 0 ? (uint)time : 0), NAnimatedData.TimeProcessFormatLong);
+            // Remaining time can be negative here, so a zero threshold has to be ruled out first.
+            SetEndingSoon(_endingSoonSeconds > 0 && time <= _endingSoonSeconds);
+        }
+
+        /// <summary>
+        /// Switches the countdown between its own colour and the highlight. Acts only on a change,
+        /// so the highlight colour is never remembered as the normal one.
+        /// </summary>
+        private void SetEndingSoon(bool isEndingSoon)
+        {
+            if (_isEndingSoon == isEndingSoon)
+            {
+                return;
+            }
+
+            _isEndingSoon = isEndingSoon;
+            if (isEndingSoon)
+            {
+                _normalTimeColor = _timeLeftLabel.color;
+            }
+            _timeLeftLabel.color = isEndingSoon ? _endingSoonColor : _normalTimeColor;
         }
     }
 }
